When the average exchange rate on this worksheet is left at zero, Save stores a zero U.S. dollar amount and closes the form without comment, even if a pro rata share and foreign corporation days are entered. Save should ask the user to confirm in that situation. Declining should keep the form open, unsaved, with the cursor in the rate field. Other saves should behave as they do today.

The Save button handler calls VerifyAndSaveCustomerInfo and, if mblnErrFlag is still false, sets gblnNeedToCallCalculation and disposes the form. Nothing in that handler looks at the exchange rate. In the calculation, dbFinlamt_ln6a is divided by the rate only when FormatAmount of txtF5471WkcAvgexcRate is greater than zero. Otherwise dbUsdolr_elrevan6b keeps the value it already has, which is probably its initial zero. A forgotten rate therefore looks like a successful save, and the form closes before the user can notice.

I could make a missing rate a hard validation error, as is done for an excessive share, but that is too strict. A user may want to store a partly filled worksheet and come back for the rate. VerifyAndSaveCustomerInfo is probably also reached from other actions on this form, and a new blocking error would stop those too. A yes/no question in cmdSave_Click covers the one path where the form is about to close, and the user keeps the final say. The schedule form that opens this worksheet does so with ShowDialog, so declining simply leaves the user in the same dialog.

The question must agree with the calculation about what counts as a missing rate. If the two tests were written separately, they could drift apart, and the prompt might then announce a zero that is not stored. I put the existing comparison into one small helper and use it in both places; the calculation still evaluates the same expression. The question also requires a nonzero share and a day count above zero, because without both of them a zero dollar amount is the right result. A very small share could still round to zero before the division, and the prompt would then appear although the rate makes no difference. I accept that, since answering Yes costs little.

Order matters as well. If the prompt came first, a user could confirm it and then be stopped by a validation error. So the handler runs ValidateInputs("ALL") first and asks only when mblnErrFlag is false. With an error present, it goes on to VerifyAndSaveCustomerInfo, which probably validates again and stops, so the form stays open as before. I make No the default answer, so that a stray Enter does not confirm the zero, and I move the focus to the rate field after a No.

Take a share of 1000.00, 365 days and a rate of 0.00, with validation passing. Today, Save stores the row and closes the form. With the change, the question appears first: No returns before anything is written and leaves gblnNeedToCallCalculation untouched, while Yes saves and closes as today. With a rate of 1.25, or with a share of 0.00 and no rate, no question appears. Tests should pin down these cases, and also that a validation failure never leads to the question.

@@ -134,10 +134,18 @@
 
         /// <summary>
         /// On success the flag is raised and the form disposes, which closes it. On a validation
-        /// failure the form stays open with the error icon on the offending field.
+        /// failure the form stays open with the error icon on the offending field. It also stays
+        /// open, with nothing saved, when the user declines to save without an exchange rate.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Validated first so the question is asked only about inputs that can be saved.
+            ValidateInputs("ALL");
+            if (mblnErrFlag == false && ConfirmSaveWithoutRate() == false)
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
@@ -145,6 +153,38 @@
                 this.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// True when the exchange rate field holds a rate that PreCalculation can divide by.
+        /// </summary>
+        private bool HasExchangeRate()
+        {
+            return BraneNo.FormatAmount(this.txtF5471WkcAvgexcRate.Text.Trim()) > 0;
+        }
+
+        /// <summary>
+        /// Asks before saving a share and a day count that have no exchange rate. Returns false
+        /// only when the user answers No, and then moves the focus to the rate field.
+        /// </summary>
+        private bool ConfirmSaveWithoutRate()
+        {
+            if (HasExchangeRate()
+                || BraneNo.FormatAmount(this.txtF5471WkcUsprortaShre.Text.Trim()) == 0
+                || BraneNo.FormatDouble(this.txtF5471WkcNodaysFrgncfc.Text.Trim()) <= 0)
+            {
+                return true;
+            }
+
+            DialogResult objResult = MessageBox.Show(this,
+                "The average exchange rate is not entered, so the U.S. dollar amount will be saved as zero. Do you want to save anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (objResult == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.txtF5471WkcAvgexcRate.Focus();
+            return false;
         }
 
         #endregion Cmd button Click event
@@ -424,7 +464,8 @@
                 dbFinlamt_ln6a = BraneNo.JALVOTIXRound(dbFinlamt_ln6a);
             }
            
-            if (BraneNo.FormatAmount(this.txtF5471WkcAvgexcRate.Text.Trim()) > 0)
+            // ConfirmSaveWithoutRate relies on the same test to warn about a missing rate.
+            if (HasExchangeRate())
             {
                 dbUsdolr_elrevan6b = dbFinlamt_ln6a / BraneNo.FormatDouble( this.txtF5471WkcAvgexcRate.Text.Trim());
                 dbUsdolr_elrevan6b = BraneNo.JALVOTIXRound(dbUsdolr_elrevan6b);
